Food points on a carcass can change in several ways, and only the eating paths keep the value in range and update the carcass to match. SetFoodPoints and the SetNetworkPoints RPC store whatever they are given. A value above maxFoodPoints makes the next texture update index past the end of the stage list and throw. A value of zero leaves a whole-looking carcass that never sinks. Peers that receive a new total keep showing the old stage. Every change to food points should keep the value within zero and the maximum and refresh the stage. Reaching zero should always start the sink.

Today five methods write foodPoints and each does it its own way. ReduceNetworkPoints, EatAndCreditPhysiology and Eat each subtract an amount, clamp at zero with Mathf.Max, start Vanish when the result is not above zero, and start SetTexture. SetFoodPoints and SetNetworkPoints assign the raw value and do nothing else. They apply no clamp, no texture refresh and no sink. So whether the visible carcass matches its food depends on which entry point changed it.

The sharpest result is in SetTexture. It computes the stage as the truncation of foodPoints times the number of texture names, divided by maxFoodPoints, minus 0.5. It then indexes bodyTextureNames through NormalizeArrayIndex. That formula stays in range only while foodPoints lies within zero and maxFoodPoints. The existing comment says exactly that. Nothing enforces it on the SetFoodPoints path.

Take the four-texture carcass the prefab builds with a maximum of 100. SetFoodPoints(150) stores 150 and shows nothing new. The next Eat(1) leaves 149, because Mathf.Max only guards the bottom. That gives 149 times 4 divided by 100, minus 0.5, which is 5.46, truncated to 5. NormalizeArrayIndex then rejects index 5 on a four-element array and the coroutine throws. The same happens on a peer after a buffered SetNetworkPoints with a large value, followed by a ReduceNetworkPoints.

The zero case is quieter but still wrong. SetFoodPoints(0) on a carcass that already passed Start leaves the whole-carcass texture on screen. No sink starts either. WolfWalker already refuses to eat when foodPoints is 0, so no bite will ever start the sink. The carcass stays in the scene for good. On peers, SetNetworkPoints changes the number the lifebar reads but leaves the stage texture stale, so the bar and the body disagree.

I want a single private routine that every change goes through. It sets foodPoints to the requested value clamped between zero and maxFoodPoints. It starts Vanish when the result is not above zero. It always starts SetTexture. This is the same sequence the three eating paths already repeat, plus an upper bound. The three eating paths pass the current food minus the amount and keep their network calls and crediting exactly as they are. SetFoodPoints and SetNetworkPoints pass their value straight in. Folding the duplicated blocks into one place also keeps the next entry point from drifting the same way.

I considered the other fix the code hints at: raise maxFoodPoints whenever SetFoodPoints gets a larger value, as the prefab does by setting both fields together at spawn. It would keep all the food, but it changes the lifebar scale under a running carcass. It would also need a second value carried over the network, or peers would compute different stages. The SetNetworkPoints signature is an RPC that buffered calls and other clients rely on, so I leave it alone. Clamping to the existing maximum keeps the protocol and the meaning of getLifebarValue as a fraction no greater than one.

Because the value is clamped before it is sent, SetFoodPoints now passes this.foodPoints rather than the raw fp to SetNetworkPoints. Peers then store the same number as the sender. Peers clamp again on receipt anyway, so an old buffered call with a large value also lands in range.

SetTexture should not rely only on callers behaving. foodPoints is a public field, and tests set it directly, for example to 30 or to 1. A direct write can still put it outside the range. So SetTexture also clamps the computed index to between zero and one less than the number of texture names. At zero food the raw value is minus 0.5, which truncates to 0, so that case already works. The clamp makes it explicit rather than dependent on truncation toward zero.

SetTexture should also stop early when there are no texture names, or when maxFoodPoints is not above zero. Today an empty list reaches NormalizeArrayIndex with nothing to index, and a zero maximum divides by zero into an infinite or NaN float before the int cast. Neither produces a meaningful stage. I update the comment above the index so it no longer claims correctness depends on the caller's range.

The stage animation has the same weakness. It indexes animationStageNames with the texture index, but nothing ties that array's length to bodyTextureNames. The prefab gives both four entries. Any carcass with fewer animation names than textures would throw once the index passes the shorter list. I take the animation name from the texture index capped at the last animation entry. I keep the lastPlayedIndex comparison on the texture index, so the play-once-per-stage behaviour is unchanged.

Some behaviour changes in ways a caller can notice. SetFoodPoints with a value above the maximum now stores the maximum. SetFoodPoints or SetNetworkPoints with zero or less now starts the sink, which is the same thing eating to zero does. Both now refresh the stage. The eating paths are unchanged for values inside the range: 30 minus 20 still gives 10. Eat still sends the requested amount to peers, and EatAndCreditPhysiology still credits the biter the same way. The one difference is if foodPoints was written above the maximum directly: the next bite now also pulls it down to the maximum.

Starting Vanish on each zero-value call is no worse than today. The replaced blocks already start it every time the result is not above zero. Vanish probably guards against a second sink with its vanishing flag, which still has to be checked.

On the 100-maximum, four-texture carcass, SetFoodPoints(150) now stores 100, shows index 3, and sends 100 to peers. A following Eat(1) gives 99, which is 99 times 4 divided by 100, minus 0.5, so 3.46, truncated to 3. There is no exception. SetFoodPoints(0) now stores 0, shows index 0, and begins sinking.

A test should pin down several things. SetFoodPoints above the maximum leaves foodPoints equal to maxFoodPoints, and a later Eat does not throw. SetFoodPoints(0) sets vanishing when vanishDestroyGO is assigned. A carcass whose foodPoints field was written far above the maximum still gets a valid texture from SetTexture. The existing expectation that eating 20 from 30 leaves 10 must keep holding.

@@ -50,10 +50,13 @@
 
 	public void SetFoodPoints(float fp)
 	{
-		this.foodPoints = fp;
+		// The value is clamped to 0..maxFoodPoints, the stage is refreshed and zero starts the
+		// sink, the same as when food is eaten.
+		this.ApplyFoodPoints(fp);
 		if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.GetProperty(NetworkController.main, "doNetworking")))
 		{
-			this.networkView.RPC("SetNetworkPoints", RPCMode.OthersBuffered, new object[]{this.networkView.viewID, fp});
+			// Peers receive the clamped total so every client stores the same value.
+			this.networkView.RPC("SetNetworkPoints", RPCMode.OthersBuffered, new object[]{this.networkView.viewID, this.foodPoints});
 		}
 	}
 
@@ -62,7 +65,8 @@
 	{
 		if (vid == this.networkView.viewID)
 		{
-			this.foodPoints = fp;
+			// A new total from a peer refreshes the stage and sinks the carcass at zero here too.
+			this.ApplyFoodPoints(fp);
 		}
 	}
 
@@ -71,13 +75,8 @@
 	{
 		if (vid == this.networkView.viewID)
 		{
-			// Clamped at zero so the texture index and lifebar never go negative.
-			this.foodPoints = Mathf.Max(this.foodPoints - fp, 0);
-			if (!(this.foodPoints > 0))
-			{
-				this.StartCoroutine(this.Vanish());
-			}
-			this.StartCoroutine(this.SetTexture());
+			// Clamped to 0..maxFoodPoints so the texture index and lifebar stay in range.
+			this.ApplyFoodPoints(this.foodPoints - fp);
 		}
 	}
 
@@ -99,12 +98,7 @@
 		float creditAmount = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", global::Boo.Lang.Runtime.RuntimeServices.GetSlice(args, string.Empty, new object[]{
 						2
 					}), Time.deltaTime));
-		this.foodPoints = Mathf.Max(this.foodPoints - biteAmount, 0);
-		if (!(this.foodPoints > 0))
-		{
-			this.StartCoroutine(this.Vanish());
-		}
-		this.StartCoroutine(this.SetTexture());
+		this.ApplyFoodPoints(this.foodPoints - biteAmount);
 		Physiology phys = ((Physiology)(biter.GetComponent(typeof(Physiology))));
 		// A biter already at full health recovers by the credit amount rather than by the amount
 		// eaten.
@@ -125,12 +119,7 @@
 
 	public void Eat(float fp)
 	{
-		this.foodPoints = Mathf.Max(this.foodPoints - fp, 0);
-		if (!(this.foodPoints > 0))
-		{
-			this.StartCoroutine(this.Vanish());
-		}
-		this.StartCoroutine(this.SetTexture());
+		this.ApplyFoodPoints(this.foodPoints - fp);
 		if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.GetProperty(NetworkController.main, "doNetworking")))
 		{
 			this.networkView.RPC("ReduceNetworkPoints", RPCMode.OthersBuffered, new object[]{this.networkView.viewID, fp});
@@ -141,18 +130,28 @@
 	{
 		if ((this.bodyRenderer) && this.bodyTextureNames != null)
 		{
+			int stageCount = global::UnityScript.Lang.Extensions.get_length(this.bodyTextureNames);
+			// With no textures or no positive maximum there is no stage to show.
+			if (stageCount == 0 || !(this.maxFoodPoints > 0))
+			{
+				yield break;
+			}
 			// Index maps remaining food onto the texture list. With 4 textures and max 100: 100
 			// gives 3.5, truncated to 3; 50 gives 1.5, so 1; 0 gives -0.5, truncated toward zero
-			// to 0. This stays in range only while foodPoints is within 0..maxFoodPoints.
-			int textureIdx = ((int)(this.foodPoints * global::UnityScript.Lang.Extensions.get_length(this.bodyTextureNames) / this.maxFoodPoints - 0.5f));
+			// to 0. The index is clamped to the list so a foodPoints value written outside
+			// 0..maxFoodPoints still shows the nearest stage.
+			int textureIdx = ((int)(this.foodPoints * stageCount / this.maxFoodPoints - 0.5f));
+			textureIdx = Mathf.Clamp(textureIdx, 0, stageCount - 1);
 			this.bodyRenderer.renderer.material.mainTexture = ((Texture)global::Boo.Lang.Runtime.RuntimeServices.Coerce(Resources.Load(this.bodyTextureNames[global::Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(this.bodyTextureNames, textureIdx)]), typeof(Texture)));
 			// lastPlayedIndex starts at 4 and only ever decreases, so each stage animation plays
 			// at most once as the carcass is eaten down.
 			if (this.animationStageNames != null && global::UnityScript.Lang.Extensions.get_length(this.animationStageNames) > 0 && this.lastPlayedIndex > textureIdx)
 			{
 				this.lastPlayedIndex = textureIdx;
-				this.animationObject.animation[this.animationStageNames[global::Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(this.animationStageNames, textureIdx)]].wrapMode = WrapMode.Once;
-				this.animationObject.animation.Play(this.animationStageNames[global::Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(this.animationStageNames, textureIdx)]);
+				// A shorter animation list falls back to its last stage instead of running past it.
+				int animIdx = Mathf.Min(textureIdx, global::UnityScript.Lang.Extensions.get_length(this.animationStageNames) - 1);
+				this.animationObject.animation[this.animationStageNames[global::Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(this.animationStageNames, animIdx)]].wrapMode = WrapMode.Once;
+				this.animationObject.animation.Play(this.animationStageNames[global::Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(this.animationStageNames, animIdx)]);
 				yield return new WaitForSeconds(this.animationObject.animation.clip.length);
 			}
 		}
@@ -209,6 +208,18 @@
 		}
 	}
 
+	private void ApplyFoodPoints(float fp)
+	{
+		// Every change of food goes through here so the value stays within 0..maxFoodPoints and
+		// the shown stage and the sinking always follow it.
+		this.foodPoints = Mathf.Clamp(fp, 0f, this.maxFoodPoints);
+		if (!(this.foodPoints > 0))
+		{
+			this.StartCoroutine(this.Vanish());
+		}
+		this.StartCoroutine(this.SetTexture());
+	}
+
 	public float getLifebarValue()
 	{
 		return this.foodPoints / this.maxFoodPoints;
